Reading a subscription element and writing it out again loses data. Any attribute outside the known set, and any child element, is silently dropped unless a subclass handles it, so a partner's extra fields vanish when we pass the message on. Please add an opt-in `KeepUnknown` boolean property, off by default, that retains unhandled attributes and child elements and includes them in both DOM and streamed output. Each read should replace what the previous one retained. Namespace declarations, loose text and comments need not be retained. Output with the setting off, existing subclasses and already serialized instances must keep working.

The read side recognises a fixed set of attribute names and passes everything else to `OnReadAttribute`, whose body is empty. Child nodes go to `OnReadChildNode`. The `XmlNode` form of that hook is empty too, and the `XmlReader` form only calls `reader.Skip()`. So whatever a subclass does not pick up is gone once the read finishes, and nothing tells the caller.

The write side has the matching gap. `ToXmlNode` returns the element right after adding `cpru`. `WriteTo` adds `cpru` and then relies on `OnAppendAttributes` and `OnAppendChildNodes`, which have nothing to write unless a subclass fills them in. A program that reads a subscription, changes one field and sends it on therefore strips anything the other side has added to the format.

Take `<subscription payment-type="1" channel="web"><gift code="A1"/></subscription>`. Under the present lines `channel` reaches an empty method and `gift` is skipped, so neither shows up in the output of either route. With `KeepUnknown` set to true before the read, `channel="web"` comes back after the known attributes and `<gift code="A1" />` comes back as a child, whichever route reads and whichever writes. With the property left at false, the output is what it is today.

I make this opt-in because some receivers probably rely on the narrow output. A strict endpoint could reject an attribute it has never seen, and a caller that has always sent a clean element should not start forwarding foreign content just because the library moved on. A boolean property that defaults to false leaves that choice with the code that knows its peers.

The main design question is where to do the keeping. Recording at the switch statements, before the hooks run, is tempting, but a subclass that already reads an item in a hook and writes it in `OnAppendAttributes` would then emit it twice, and a streaming writer refuses a duplicate attribute. I put it in the default bodies of the read hooks instead. An override that handles an item and does not call the base keeps full ownership of it, while an override that calls the base for names it does not know gets the retention for free. `Subscription` derives from this class, and it compiles unchanged because no hook signature moves. Whether it overrides any of these hooks still has to be checked, since such an override decides what gets retained.

Besides the context, the hook signature carries only a name and a value, which is too little for a prefixed attribute such as `x:tier`. Writing that correctly needs the namespace behind the prefix, and the declaration may sit on an ancestor outside the element. Changing the signature would break overrides, so the namespace travels in the `Hashtable` context under `_AttributeNamespace`, next to the existing `_NodeName` entry. I set it only when `KeepUnknown` is true, so hooks see exactly the same context as now in the default case.

Namespace declarations themselves are attributes to both read routes, and I leave them out deliberately. `WriteTo` starts its element by plain name, so putting back a default `xmlns` afterwards conflicts with a start tag already opened in no namespace. They are rarely needed either, because the DOM and the writer declare a prefix again wherever a retained attribute or child uses it. The one loss is a prefix that appears only inside a text value, which I accept and which the task allows.

For children, the streaming route has a strict contract: the hook must leave the reader on the node after the child, because `skipRead` suppresses the next `Read`. `ReadOuterXml` satisfies it just as `Skip` does, and it returns the child's markup with the namespace declarations that markup needs. The loop therefore works unchanged, and only the comment that names `Skip` as the sole reason has to be reworded. On the DOM side `OuterXml` gives the equivalent string.

The two routes do not deliver the same children. `ReadFrom` passes only elements to its hook, while the DOM hook takes any `XmlNode`, and that can include whitespace, text or comments. Without a check, the same input would be retained differently depending on how it was read. The DOM hook therefore keeps a node only when its type is `Element`. Text and comments nested inside a retained child are part of its markup and survive with it.

Storage matters because the class is marked `[Serializable]`. Holding `XmlNode` objects would be the shortest code, but they are not serializable, so an instance with retained content would fail to serialize. I hold the children as one string of markup and the attributes as string arrays in an `ArrayList`, all of which serialize. The new fields also carry `[OptionalField]`, because a formatter otherwise rejects a stream written before those fields existed. An object restored from such a stream has false and nulls there, so the code treats null as nothing retained.

Each read must start clean. If a second read only appended, `channel` would be held twice and children from two different messages would be mixed together. Both `FromXmlNode` and `ReadFrom` clear the retained items before calling `OnBeforeParse`. The clearing happens even when the property is false, which is harmless because there is nothing to clear then. Setting the property to false also discards what is held, so turning it off after a read returns the object to its plain output.

On output I want one piece of code that knows how retained items are rebuilt. `AppendKept` adds them to an `XmlElement`: attributes through `CreateAttribute` with their namespace, children through a document fragment whose `InnerXml` is the stored markup. `ToXmlNode` calls it on the element it is about to return. `WriteTo` calls it on a scratch element, writes that element's attributes before `OnAppendAttributes`, and writes its content before `OnAppendChildNodes`. The order is forced, since a streaming writer accepts no attribute once child content has begun. With nothing retained, the scratch element has no attributes and no content, so nothing extra reaches the writer.

I considered having `ToXmlNode` call the append hooks as well, since that is another way for the two outputs to differ. Those hooks take an `XmlWriter`, and calling them would change DOM output for subclasses that never asked for it. That is a separate question, and I leave it alone.

Tests should use a small concrete subclass and read the `channel` and `gift` example through both routes, then write through both, with the property on and off. They should also cover two adjacent unknown children in the streaming read, to show that neither is stepped over; a prefixed attribute whose prefix is declared on a parent; and a second read that replaces the first one's items. A subclass that consumes `channel` itself without calling the base should see it written only once. Finally, a default `xmlns` on the input should not make `WriteTo` throw.

@@ -11,13 +11,15 @@
 	using System;
 	using System.Text;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using Kumaraji.Xml.Stxd;
 	using System.Xml;
 
 	/// <summary>
 	/// Fields keep the raw attribute text with no parsing or checks, so ProdCount stays a string
 	/// such as "3", and an attribute missing from the input leaves its field as it was before the
-	/// read.
+	/// read. Attributes and child elements that neither this class nor a subclass handles are
+	/// dropped unless KeepUnknown is set.
 	/// </summary>
 	[Serializable]
 	public abstract class SubscriptionBase: IXmlNode
@@ -29,6 +31,18 @@
 		private string _prodCode = null;
 		private string _prodCount = null;
 		private string _cpru = null;
+
+		// The class is serializable, so kept items are held as strings rather than as XmlNode
+		// objects, and the fields are optional so that older serialized data still loads. After
+		// such a load they are null, which means that nothing was kept.
+		[OptionalField]
+		private bool _keepUnknown = false;
+		// Each entry is a string array of qualified name, namespace URI and value.
+		[OptionalField]
+		private ArrayList _keptAttributes = null;
+		// Markup of the kept child elements, joined in document order.
+		[OptionalField]
+		private string _keptChildren = null;
 		
 		/// <summary>
 		/// The parameterless constructor leaves Document and Parent null; the other two let a
@@ -47,6 +61,53 @@
 		{
 			_document = document;
 			_parent = parent;
+		}
+
+		/// <summary>
+		/// False by default. When true, each read keeps the attributes and child elements that
+		/// nothing else handles, and ToXmlNode, WriteTo and ToString put them back after the known
+		/// attributes. Set it before reading; setting it to false also discards what an earlier
+		/// read kept. Namespace declarations, and text or comments directly inside the element,
+		/// are not kept.
+		/// </summary>
+		public bool KeepUnknown
+		{
+			get { return _keepUnknown; }
+			set
+			{
+				_keepUnknown = value;
+				if(!value) ClearKept();
+			}
+		}
+
+		private void ClearKept()
+		{
+			_keptAttributes = null;
+			_keptChildren = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the kept attributes and child elements on the given element; does nothing when
+		/// the last read kept none.
+		/// </summary>
+		private void AppendKept(XmlElement el)
+		{
+			if(_keptAttributes != null)
+			{
+				foreach(string[] kept in _keptAttributes)
+				{
+					XmlAttribute attr = el.OwnerDocument.CreateAttribute(kept[0], kept[1]);
+					attr.Value = kept[2];
+					el.Attributes.Append(attr);
+				}
+			}
+
+			if(_keptChildren != null)
+			{
+				XmlDocumentFragment fragment = el.OwnerDocument.CreateDocumentFragment();
+				fragment.InnerXml = _keptChildren;
+				el.AppendChild(fragment);
+			}
 		}
 
 		#region IXmlObject 成員
@@ -109,6 +170,7 @@
 			// being parsed, which may be a caller-chosen name rather than subscription.
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			ClearKept();
 			OnBeforeParse(context);
 
 			foreach(XmlAttribute attr in node.Attributes)
@@ -120,7 +182,12 @@
 					case "prod-code": _prodCode = attr.Value; break;
 					case "prod-count": _prodCount = attr.Value; break;
 					case "cpru": _cpru = attr.Value; break;
-					default: OnReadAttribute(attr.Name, attr.Value, context); break;
+					default:
+						// The hook receives no namespace, and a prefixed name cannot be written
+						// back without one.
+						if(_keepUnknown) context["_AttributeNamespace"] = attr.NamespaceURI;
+						OnReadAttribute(attr.Name, attr.Value, context);
+						break;
 				}
 			}
 
@@ -168,6 +235,8 @@
 			
 			DomHelper.AddAttribute(el, "cpru", TypeConvert.ToString(_cpru), null);
 			
+			AppendKept(el);
+
 			return el;
 		}
 
@@ -185,6 +254,7 @@
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = rootName;
+			ClearKept();
 			OnBeforeParse(context);
 
 			while(reader.MoveToNextAttribute())
@@ -196,7 +266,11 @@
 					case "prod-code": _prodCode = reader.Value; break;
 					case "prod-count": _prodCount = reader.Value; break;
 					case "cpru": _cpru = reader.Value; break;
-					default: OnReadAttribute(reader.Name, reader.Value, context); break;
+					default:
+						// As in FromXmlNode, the namespace is needed to write the name back.
+						if(_keepUnknown) context["_AttributeNamespace"] = reader.NamespaceURI;
+						OnReadAttribute(reader.Name, reader.Value, context);
+						break;
 				}
 			}
 			// A self-closing element has no content and no end tag, so reading on would consume
@@ -206,7 +280,8 @@
 				OnAfterParse(context);
 				return;
 			}
-			// skipRead is set after a hook consumes a child, because the default hook's Skip
+			// skipRead is set after a hook consumes a child, because the default hook, whether it
+			// calls Skip or ReadOuterXml,
 			// already leaves the reader on the node after that child, and another Read would step
 			// over that node.
 			bool skipRead = false;
@@ -249,7 +324,18 @@
 
 			XmlWriterHelper.AddAttribute(writer, "cpru", TypeConvert.ToString(_cpru), null);
 
+			// Kept items are rebuilt on a scratch element first, so that this route and ToXmlNode
+			// share AppendKept.
+			XmlElement scratch = new XmlDocument().CreateElement("subscription");
+			AppendKept(scratch);
+			foreach(XmlAttribute attr in scratch.Attributes)
+			{
+				attr.WriteTo(writer);
+			}
+
 			OnAppendAttributes(writer);
+
+			scratch.WriteContentTo(writer);
 
 			OnAppendChildNodes(writer);
 
@@ -280,8 +366,10 @@
 		#region 擴充點
 		
 		/// <summary>
-		/// Empty hooks for subclasses; the parse hooks receive the per-call context described
-		/// above.
+		/// Hooks for subclasses; the parse hooks receive the per-call context described above. The
+		/// default read hooks keep what they are given when KeepUnknown is set. An override that
+		/// reads an item and writes it again itself must not pass that item to the base method,
+		/// or it would be written twice.
 		/// </summary>
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
@@ -289,19 +377,40 @@
 		
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if(!_keepUnknown) return;
+
+			// Prefixes are declared again on output where they are needed, and a default
+			// namespace would clash with the element, which is written without one.
+			if(name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+			if(_keptAttributes == null) _keptAttributes = new ArrayList();
+			_keptAttributes.Add(new string[] { name, (string)context["_AttributeNamespace"], value });
 		}
 		
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-		
-		/// <summary>
-		/// Skip moves past the child and its whole subtree; an override that reads the child must
+			// ReadFrom offers only elements to its hook, so other nodes are left out here too.
+			if(_keepUnknown && node.NodeType == XmlNodeType.Element)
+			{
+				_keptChildren += node.OuterXml;
+			}
+		}
+		
+		/// <summary>
+		/// ReadOuterXml returns the child's markup and Skip drops it, and both move past the child
+		/// and its whole subtree; an override that reads the child must
 		/// also leave the reader on the node after it, since ReadFrom will not call Read first.
 		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			if(_keepUnknown)
+			{
+				_keptChildren += reader.ReadOuterXml();
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
